Tests can only notice what studycfg writes to the registry by checking one values.xml they already know about, as the variable tests do. A command that writes to some other key, or creates or deletes a key, passes unseen. The snapshot taken before each run also keeps only files, so a key with no values is lost whenever a hung run is restored. Each run should report every HKLM key it created, deleted or changed the values of. Tests should also be able to ask whether a key exists, and a restored store should match its snapshot exactly.

The helper gives every test its own copy of the registry store and runs studycfg.exe under mono against it. Run already copies the whole store into a temporary `before` directory ahead of each run, so that a run hanging in Environment.Exit can be killed and repeated on the store as it was. Once the run exits, that copy is deleted. Nothing compares it with the store the run leaves behind.

That comparison is what tests need. Today a test that wants to prove a command left the registry alone reads one values.xml before and after and compares the text. The variable tests do exactly this for the student settings key. It works only for a key the test names in advance. A read-only command that writes somewhere else, or one that creates a key, passes unnoticed. The snapshot Run already takes is the right "before". The store after the run is the "after". Comparing the two costs one more walk over each of two small trees.

The snapshot has a flaw that the comparison would inherit. CopyTree walks Directory.GetFiles only, creating each file's parent directory as it goes. A key directory with no files anywhere beneath it is never copied. Mono probably keeps a key that has no values as a bare directory. Such a key would be missing from `before`, and a restore after a hang, which deletes RegistryPath and copies `before` back, would drop it from the store. The diff would also report such a key as created when it was only lost from the snapshot. So CopyTree has to copy directories as well as files. I give it a first loop over Directory.GetDirectories that creates every relative directory, plus a Directory.CreateDirectory(to) for the root. The per-file CreateDirectory then has nothing left to do, so it goes. The initial copy from stubs/registry gains nothing, because the stub tree lives in the repository and has no empty directories. It loses nothing either.

The result is exposed as a ChangedKeys property: a read-only list of key paths that the last Run created, deleted or changed the values of, in ordinal order. The paths are relative to LocalMachine, joined with backslashes, and in the lower case the store keeps. That is the form ValuesFile and ReadValue take, so a test can pass an entry straight back to them. Run clears the property on entry and sets it only when a run exits. A hang that exhausts the attempts fails the Assert as before and leaves the list empty, so no stale list survives from an earlier call. The property starts as an empty array, so reading it before any run is harmless.

I considered returning the changes as part of Run's tuple. The callers already deconstruct a three-element tuple and SysInfo does the same. Widening it would break every one of them, so a property beside RegistryPath is the compatible shape.

The comparison works per key, not per file. Snapshot maps each directory below LocalMachine to one string built from its files' names and texts, in ordinal order. A key with no files maps to an empty string. ChangedKeysBetween takes the union of the two maps' keys and keeps those missing from either side or whose strings differ. Comparing text rather than parsing values.xml means any rewrite counts as a change, even one that only reorders values or changes whitespace. For a test that wants to assert "nothing written", that strictness is the point. LocalMachine's own files are left out, because HKLM itself is not a key a command writes to. The root is also not a name ValuesFile could take back.

Deleted keys come out of the same union. A key present in `before` and absent afterwards fails the second TryGetValue and is listed. A deleted key leads to a second need. Once a test sees a key in ChangedKeys, it needs to tell whether the key was created or removed. ReadValue cannot help, because it throws when there is no values.xml. So I add KeyExists, which checks the directory that ValuesFile's path lives in. That is true for a key with values and for a bare key, and false once the key is gone.

A restore must give back exactly the snapshot, or the next attempt's diff is measured against a store the killed process may still be touching. RunOnce calls process.Kill() and returns at once, but Kill only starts the termination. I add a WaitForExit() after it, so the dying mono is gone before Run deletes RegistryPath and copies `before` back. That matters most here, because the hang happens right after a registry write and its flush.

Take a sysinfo run on a fresh store. Today it returns its output and leaves no trace of what it touched. With the change, ChangedKeys is empty as long as sysinfo writes nothing, so a test can assert that directly instead of picking one file. Now take a command that sets one string value in a key whose values.xml exists and also creates a new empty key, say software\demo\new. Today the first is visible only to a test that reads that file, and the second is invisible. If the run hangs once, the restore rebuilds the store from a file-only copy. With the change, the list holds both paths in ordinal order, and KeyExists("Software\\Demo\\New") is true, since ValuesFile lowercases its argument.

Some edge cases. Keys in the list are always lower case, because they come from directory names that mono writes that way. Directory separators are normalised to backslashes, so the list reads the same on any platform. ReadAllText runs only after the process has exited, so no file is half-written. If LocalMachine is missing on either side, its Snapshot is empty and every key on the other side counts as changed, which is the truthful answer.

The comments follow the code. The class summary says each run notes the keys it touches. Run's summary says where the keys of the exiting run are left, next to its account of the retry.

A test should pin down four things. A plain sysinfo run leaves ChangedKeys empty. A command that sets a value lists exactly that key, matching what the variable tests compare by file. KeyExists answers true for a stub key and false for a made-up one. The list is cleared by the next Run, because Run resets it on entry.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Runs the built studycfg.exe under mono as a user does, with MONO_REGISTRY_PATH pointed at a
-/// fresh copy of the stand-in registry (stubs/registry) that is deleted on Dispose.
+/// fresh copy of the stand-in registry (stubs/registry) that is deleted on Dispose. Each Run notes
+/// which keys of that copy it creates, deletes or changes the values of.
 /// </summary>
 internal sealed class StudyCfgRun : IDisposable
 {
@@ -15,11 +16,20 @@
 
     public string RegistryPath { get; } = Directory.CreateTempSubdirectory("studycfg-reg-").FullName;
 
+    /// <summary>
+    /// The HKLM keys, in the lower case the store keeps and as ValuesFile takes them, that the last
+    /// Run created, deleted or changed the values of, in ordinal order; empty before the first run.
+    /// </summary>
+    public IReadOnlyList<string> ChangedKeys { get; private set; } = Array.Empty<string>();
+
     public StudyCfgRun() => CopyTree(Path.Combine(Root, "stubs", "registry", "LocalMachine"), Path.Combine(RegistryPath, "LocalMachine"));
 
     /// <summary>The values.xml file of an HKLM key in the store, which Mono keeps in lower case.</summary>
     public string ValuesFile(string key) =>
         Path.Combine(RegistryPath, "LocalMachine", Path.Combine(key.ToLowerInvariant().Split('\\')), "values.xml");
+
+    /// <summary>Whether an HKLM key is in the store, with or without values.</summary>
+    public bool KeyExists(string key) => Directory.Exists(Path.GetDirectoryName(ValuesFile(key)));
 
     public string? ReadValue(string key, string name) =>
         XDocument.Load(ValuesFile(key)).Root!.Elements("value").FirstOrDefault(v => (string?)v.Attribute("name") == name)?.Value;
@@ -46,10 +56,12 @@
     /// <summary>
     /// Mono now and then hangs in Environment.Exit after a registry write, its flush timer's thread
     /// starting as the runtime shuts down; such a run is killed and made again on the registry as
-    /// it was before.
+    /// it was before. The keys that the run which exits creates, deletes or changes the values of,
+    /// against the registry as it was before, are left in ChangedKeys.
     /// </summary>
     public (int ExitCode, string Output, string Error) Run(params string[] args)
     {
+        ChangedKeys = Array.Empty<string>();
         var before = Directory.CreateTempSubdirectory("studycfg-before-").FullName;
         CopyTree(RegistryPath, before);
         try
@@ -60,6 +72,7 @@
                 var run = RunOnce(args, last ? 60_000 : 15_000);
                 if (run != null)
                 {
+                    ChangedKeys = ChangedKeysBetween(before, RegistryPath);
                     return run.Value;
                 }
                 Assert.False(last, "studycfg did not exit");
@@ -89,19 +102,58 @@
         if (!process.WaitForExit(timeoutMilliseconds))
         {
             process.Kill();
+            process.WaitForExit();
             return null;
         }
         return (process.ExitCode, output.Result, error.Result);
     }
 
+    /// <summary>Copies every directory and file, so that keys without values survive the copy.</summary>
     private static void CopyTree(string from, string to)
     {
+        Directory.CreateDirectory(to);
+        foreach (var dir in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
+        {
+            Directory.CreateDirectory(Path.Combine(to, Path.GetRelativePath(from, dir)));
+        }
         foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
         {
             var copy = Path.Combine(to, Path.GetRelativePath(from, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
             File.Copy(file, copy);
         }
+    }
+
+    /// <summary>
+    /// The HKLM keys, as ValuesFile takes them in lower case, that are in only one of two copies of
+    /// the store or whose files differ between them, in ordinal order.
+    /// </summary>
+    private static IReadOnlyList<string> ChangedKeysBetween(string before, string after)
+    {
+        var old = Snapshot(before);
+        var now = Snapshot(after);
+        return old.Keys.Union(now.Keys)
+            .Where(key => !old.TryGetValue(key, out var earlier) || !now.TryGetValue(key, out var later) || earlier != later)
+            .OrderBy(key => key, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>Every key below LocalMachine in a copy of the store, with the names and text of its files.</summary>
+    private static Dictionary<string, string> Snapshot(string store)
+    {
+        var machine = Path.Combine(store, "LocalMachine");
+        var keys = new Dictionary<string, string>(StringComparer.Ordinal);
+        if (!Directory.Exists(machine))
+        {
+            return keys;
+        }
+        foreach (var dir in Directory.GetDirectories(machine, "*", SearchOption.AllDirectories))
+        {
+            var files = Directory.GetFiles(dir)
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .Select(file => Path.GetFileName(file) + "\n" + File.ReadAllText(file));
+            keys[Path.GetRelativePath(machine, dir).Replace(Path.DirectorySeparatorChar, '\\')] = string.Join("\n", files);
+        }
+        return keys;
     }
 
     public void Dispose() => Directory.Delete(RegistryPath, true);
